Once Install is pressed, the user has no way to stop setup. Both buttons are hidden for the whole run. Closing the window with the title-bar button just ends the process. That leaves a half-downloaded zip in the temp folder. If it happens while the install script is running, that script carries on unseen and its result is never shown.

Setup should be cancellable during the download, the hash check and the extraction. A cancelled run should clean up after itself and return to the starting screen. Closing the window during those steps should count as a cancel. Once the install script has started, the window should stay open until it finishes.

Today Start hides both the install and the close button, shows the marquee bar and starts Run on a background thread. Nothing after that lets the user stop the work. The only way out is the window's close box, which the fixed dialog still shows. Closing the form makes Application.Run return, so the process ends and the background worker dies with it. Nothing cleans up the working folder under the temp path, so a partial zip or an extracted agent folder stays there.

Worse, the PowerShell child started by Process.Start does not belong to the form. If the window is closed while install.ps1 runs, the script keeps running in a process nobody watches. The log may still be written, but the user never learns whether it worked. Setup therefore needs a real cancel during the steps that change nothing on the machine. It also needs a firm refusal to close once the script that does change the machine has started.

The obvious place for a cancel control is the existing close button, already labelled "Huỷ" and already set as CancelButton, so Esc maps to it. Rather than hiding it in Start, I keep it visible and make its click handler branch. When a worker is running it asks for cancellation; otherwise it closes the window as before. The install button is still hidden, and that is what stops a second worker from starting. The comment in Start that credits hiding both buttons for this has to change to match, and so does the header comment.

For state I add a few fields. busy is touched only on the UI thread: Start sets it and the completion, error and cancel callbacks clear it, all through Ui. cancelled is volatile because the worker polls it. cancellable says whether the worker is still in a step that may be stopped. closeRequested remembers that the close box, not the button, started the cancel, so the form can close once the worker has stopped.

The hand-over between cancellable and not is where a race can happen. The user might click cancel just as the worker is about to launch PowerShell. To avoid that, RequestCancel and the worker's final check both take a private lock object. RequestCancel sets cancelled only while cancellable is still true and reports whether it did. Under the same lock, the worker checks cancelled and then clears cancellable. Exactly one of the two wins: either the run is cancelled before the script starts, or the cancel request is refused.

The download is the step that most needs to be stoppable, and WebClient.DownloadFile blocks until it finishes. I considered replacing it with a manual HttpWebRequest loop that reads chunks and checks the flag. But a failure mid-stream would then often surface as an IOException rather than a WebException. The existing handler relies on WebException to tell a 404 (meaning a newer release exists) from a network failure, so I would have had to widen that catch.

Instead I use the same WebClient with DownloadFileAsync and a ManualResetEvent set from DownloadFileCompleted. The worker waits on the event in 200 ms slices, and the first time it sees cancelled it calls CancelAsync once. After the wait, a cancelled result becomes OperationCanceledException, and any other error is rethrown as it is. WebClient reports HTTP and transport failures as WebException, so the 404 check and the network message behave as they do now. DownloadFileAsync takes a Uri, so the URL string is wrapped in new Uri.

The completed event needs AsyncCompletedEventArgs, which lives in System.ComponentModel, so that import is new. The worker is a plain thread with no synchronisation context, so the completed event probably runs on a pool thread. That is fine, because it only stores the arguments and sets the event.

Hashing and extraction are short compared to the download, so I do not interrupt them in the middle. The single locked check just before the script catches a cancel made at any point after the download. Once that check passes, the worker hides the close button through Ui and says "Đang hoàn tất cài đặt…" as before. From then on the run behaves exactly as it does today.

Cancellation gets its own catch clause, placed before the general one. It deletes the working folder, so working is now declared before the try, and it ignores any failure to delete, matching the existing cleanup. It then resets the dialog. The bar is hidden, the status turns back to the neutral grey with "Đã huỷ cài đặt.", and the install button returns as "Cài đặt" rather than "Thử lại", since nothing failed. The close button is re-enabled. If closeRequested is set, the form closes, and because busy is already false its closing handler lets that through. The comment above the directory cleanup in Run must now say that a cancelled run cleans up in its own handler, while a failing earlier step still leaves the folder.

The FormClosing handler only acts when busy is true and the reason is UserClosing. Shutdown or task-manager closes go through untouched. Otherwise it cancels the close. If RequestCancel accepted, it marks closeRequested; if not, because the script is running, the window simply stays open until the result appears. RequestCancel itself disables the close button and shows "Đang huỷ…", so repeated clicks or Esc presses do nothing more while the download winds down. That is why the success and error callbacks must set close.Enabled back to true along with clearing busy. Otherwise a cancel that was accepted just before an earlier step failed would leave a disabled "Huỷ" button beside "Thử lại".

As an example, take a user who presses Huỷ while the zip is half downloaded. Today there is no such button. The only option is the close box, and it leaves zenvenix-connect-setup- plus the process id in temp with a partial zip inside. With the new lines, the status reads "Đang huỷ…" and within about 200 ms CancelAsync is called. The completed event reports Cancelled, and the working folder is deleted. The dialog then shows "Đã huỷ cài đặt." with "Cài đặt" and "Huỷ" visible again, and pressing Cài đặt starts a fresh run.

Second example: the user presses the close box while the script runs. Today the window vanishes and powershell.exe carries on alone. With the new lines, RequestCancel returns false and the close is cancelled, so the window stays. When the script ends, the usual success text or first stderr line appears.

Nothing that callers rely on changes. The type is still Setup in the Setup assembly, and reflection-based tests load it by that name. Quote, FirstLine, SetupConfig and every existing message text stay as they are. A test should check two things. First, that a cancel requested before the script step leaves cancellable true and raises no error. Second, that once the worker has passed the hand-over, RequestCancel returns false and cancelled stays false.

@@ -1,13 +1,17 @@
 /*
  * Shows a fixed-size setup dialog that, when confirmed, downloads a versioned agent zip from a
  * configurable hub, checks its SHA-256 against an expected hash, extracts it and runs the bundled
- * install.ps1 through PowerShell. The constructor builds the controls, and Start hides the buttons
- * and hands the work to a background thread running Run. Run changes controls only through Ui and
- * Say, so every update happens on the UI thread. Any exception in Run becomes the status text and
- * brings back a retry button. The hub address and the expected hash can be overridden by
+ * install.ps1 through PowerShell. The constructor builds the controls, and Start hides the install
+ * button, turns the close button into a cancel button and hands the work to a background thread
+ * running Run. Cancelling is possible until the script starts; after that the script runs to the
+ * end. Run changes controls only through Ui and Say, so every update happens on the UI thread. A
+ * cancelled run cleans up and returns to the starting state; any other exception in Run becomes
+ * the status text and brings back a retry button. The hub address and the expected hash can be
+ * overridden by
  * environment variables, which are read once when SetupConfig is initialized.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -41,6 +45,16 @@
     private readonly Button close = new Button();
     private readonly Label status = new Label();
     private readonly ProgressBar progress = new ProgressBar();
+    // Guards the hand-over from the cancellable steps to the install script.
+    private readonly object gate = new object();
+    // True while a worker runs; only the UI thread reads or writes it.
+    private bool busy;
+    // Asks the worker to stop at its next check.
+    private volatile bool cancelled;
+    // True while the worker is still in a step that may be cancelled; guarded by gate.
+    private bool cancellable;
+    // Set when the window was closed during a cancellable step, so it closes once the worker stops.
+    private bool closeRequested;
 
     [STAThread]
     private static void Main()
@@ -81,7 +95,16 @@
         // Start can run again after a failure because the error handler makes this button visible
         // once more.
         install.Click += delegate { Start(); };
-        close.Click += delegate { Close(); };
+        // While a worker runs the same button cancels it instead of closing the window.
+        close.Click += delegate { if (busy) RequestCancel(); else Close(); };
+        // Closing the window during setup becomes a cancel request and the window closes once the
+        // worker has stopped. During the install script it stays open until the script ends.
+        FormClosing += delegate(object sender, FormClosingEventArgs e)
+        {
+            if (!busy || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            if (RequestCancel()) closeRequested = true;
+        };
         AcceptButton = install;
         CancelButton = close;
         Controls.AddRange(new Control[] { title, version, note, status, progress, install, close });
@@ -89,10 +112,16 @@
 
     private void Start()
     {
-        // Hiding both buttons stops a second click from starting another worker while one is
-        // running.
+        // Hiding the install button stops a second click from starting another worker while one
+        // is running; the close button stays as the way to cancel.
         install.Visible = false;
-        close.Visible = false;
+        close.Text = "Huỷ";
+        close.Enabled = true;
+        close.Visible = true;
+        busy = true;
+        cancelled = false;
+        closeRequested = false;
+        lock (gate) cancellable = true;
         status.ForeColor = Color.FromArgb(87, 91, 99);
         status.Text = "Đang chuẩn bị…";
         progress.Visible = true;
@@ -111,14 +140,36 @@
         Ui(delegate { status.Text = text; });
     }
 
+    /// <summary>
+    /// Asks the worker to stop. Returns false when the install script has already started, in
+    /// which case nothing is cancelled.
+    /// </summary>
+    private bool RequestCancel()
+    {
+        lock (gate)
+        {
+            if (!cancellable) return false;
+            cancelled = true;
+        }
+        close.Enabled = false;
+        status.Text = "Đang huỷ…";
+        return true;
+    }
+
+    private void ThrowIfCancelled()
+    {
+        if (cancelled) throw new OperationCanceledException();
+    }
+
     private void Run()
     {
+        string working = null;
         try
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // The folder name includes the process id. Any existing folder is deleted first,
             // because ExtractToDirectory throws when a target file already exists.
-            string working = Path.Combine(Path.GetTempPath(), "zenvenix-connect-setup-" + Process.GetCurrentProcess().Id);
+            working = Path.Combine(Path.GetTempPath(), "zenvenix-connect-setup-" + Process.GetCurrentProcess().Id);
             if (Directory.Exists(working)) Directory.Delete(working, true);
             Directory.CreateDirectory(working);
             string zip = Path.Combine(working, SetupConfig.ZipFileName);
@@ -127,7 +178,23 @@
             Say("Đang tải ZenveNix Connect…");
             try
             {
-                new WebClient().DownloadFile(SetupConfig.HubUrl + "/download/" + SetupConfig.ZipFileName, zip);
+                // The download runs asynchronously so that a cancel request can stop it part way;
+                // errors come back through the completed event and are rethrown here, so the
+                // handler below still sees them as WebException.
+                using (WebClient client = new WebClient())
+                using (ManualResetEvent done = new ManualResetEvent(false))
+                {
+                    AsyncCompletedEventArgs result = null;
+                    client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs args) { result = args; done.Set(); };
+                    client.DownloadFileAsync(new Uri(SetupConfig.HubUrl + "/download/" + SetupConfig.ZipFileName), zip);
+                    bool stopping = false;
+                    while (!done.WaitOne(200))
+                    {
+                        if (cancelled && !stopping) { stopping = true; client.CancelAsync(); }
+                    }
+                    if (result.Cancelled) throw new OperationCanceledException();
+                    if (result.Error != null) throw result.Error;
+                }
             }
             catch (WebException e)
             {
@@ -148,6 +215,14 @@
             }
 
             ZipFile.ExtractToDirectory(zip, agent);
+            // Past this point the script changes the machine, so a cancel request is honoured
+            // only if it arrived before the hand-over.
+            lock (gate)
+            {
+                ThrowIfCancelled();
+                cancellable = false;
+            }
+            Ui(delegate { close.Visible = false; });
             Say("Đang hoàn tất cài đặt…");
             // The try/catch inside the script turns any PowerShell error into exit code 1 and
             // writes its message to stderr, which Run reads below.
@@ -165,7 +240,8 @@
             // written with a BOM, and a failure to write it is ignored.
             try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "zenvenix-connect-setup.log"), output.Result + Environment.NewLine + error, new UTF8Encoding(true)); } catch { }
             // Cleanup runs before the exit-code check, so it happens on both success and script
-            // failure, but not when an earlier step throws.
+            // failure. A cancelled run cleans up in its own handler, but an earlier step that
+            // fails leaves the folder in place.
             try { Directory.Delete(working, true); } catch { }
             // The first non-blank stderr line is shown to the user; a generic message is used when
             // stderr is blank.
@@ -175,16 +251,35 @@
                 progress.Visible = false;
                 status.ForeColor = Color.FromArgb(45, 110, 82);
                 status.Text = "✓ Cài đặt hoàn tất. ZenveNix Connect đã sẵn sàng.";
-                close.Text = "Đóng"; close.Visible = true; close.Focus();
+                busy = false;
+                close.Text = "Đóng"; close.Enabled = true; close.Visible = true; close.Focus();
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled run leaves nothing behind and returns the dialog to its starting state.
+            if (working != null)
+            {
+                try { Directory.Delete(working, true); } catch { }
+            }
+            Ui(delegate
+            {
+                busy = false;
+                progress.Visible = false;
+                status.ForeColor = Color.FromArgb(87, 91, 99); status.Text = "Đã huỷ cài đặt.";
+                install.Text = "Cài đặt"; install.Visible = true;
+                close.Text = "Huỷ"; close.Enabled = true; close.Visible = true;
+                if (closeRequested) Close();
             });
         }
         catch (Exception e)
         {
             Ui(delegate
             {
+                busy = false;
                 progress.Visible = false;
                 status.ForeColor = Color.FromArgb(168, 51, 31); status.Text = e.Message;
-                install.Text = "Thử lại"; install.Visible = true; close.Visible = true;
+                install.Text = "Thử lại"; install.Visible = true; close.Enabled = true; close.Visible = true;
             });
         }
     }
